Quest data reloading is unreliable. When a content update for the quest file arrives, the manager asks for the file again but pushes quest data into the career matches straight away, before the new file has been parsed, so the matches probably keep the previous file's rounds until the main scene loads again. The retry budget is spent once for the manager's whole lifetime, so a later update gets fewer retries or none. Data parsed after the main scene is already ready never reaches the matches. Each load, including updates, should retry fully, apply fresh data as soon as it parses, and never lose good data on a failed reload.

Today the loading path is a thin wrapper. LoadXML calls ResourceManager.Load with a callback, OnQuestDataLoaded. The callback either deserializes the text into mQuestData or, on an exception or a load error, spends one unit of mQuestDataRetryLoadCount and requests the file again. When the budget is empty it sets _IsReady. Only HandleOnLevelReady copies XML rounds into the career matches, and it only does work when the level name is mainscene. It runs from LevelInit.OnLevelReady and from OnUpdateAvailable.

The first problem is ordering in OnUpdateAvailable. It calls LoadXML(fileName) and, on the very next line, HandleOnLevelReady(ResourceManager.pCurrentLevel). The load reports back through a ResourceEvent callback, so it is probably asynchronous. If it is, the reapply runs against the mQuestData that is already in memory, which is the old file. When the new file finishes parsing, nothing copies it into the matches. The update only takes effect the next time the main scene becomes ready.

The second problem is the retry budget. mQuestDataRetryLoadCount starts at 2 and is only ever decremented. Suppose the first load at Awake needs both retries. A content update that later downloads a broken file then reaches the callback with the count at 0. It goes straight to the else branch and gets no retry at all. The field's comment says it is the number of times loading should be attempted, but in practice that number is shared by every load the manager ever makes.

The third problem is related. HandleOnLevelReady carries the comment "Set the scenario data if already loaded", and nothing handles the other case. If mainscene reports ready before mQuestData exists, GetXMLQuestData returns null for every match and the loop skips them. No code applies the data once it arrives. CareerMapLogic gates career mode on pIsQuestDataReady, and readiness probably waits on IsReady through the wait list, so this may be rare at startup. It is certainly the normal case for an update, which is the same situation as the first problem.

There is also a smaller hazard. DeserializeFromXml writes straight into mQuestData. If it returns null without throwing, a good copy is replaced by null. On a reload that also turns pIsQuestDataReady from true back to false, which would stop career mode from opening.

I want each load request to carry its own state. LoadXML becomes the start of a request. It records the file name, refills the budget from a constant holding today's value of 2, and marks a load as in flight. A small RequestQuestData issues the actual ResourceManager.Load with the same arguments as before, and retries call it too. Retries therefore ask for the file the request started with instead of a hard-coded "quest_data.xml". Awake still passes that same name, so nothing changes there in practice.

The completion path parses into a local first. Only a non-null result is stored. It is then applied at once through HandleOnLevelReady, using the last level name that handler saw, and after that the request is finished. HandleOnLevelReady now remembers its argument, so data that parses while mainscene is up reaches the career matches immediately. I prefer the remembered name over ResourceManager.pCurrentLevel. That way data is only applied after LevelInit has actually declared the level ready, so the StageManager matches should be in place. If the two normally agree, which is probably so, there is no difference for the update case.

Failure handling moves into one helper used by both the parse path and the error path. That removes the duplicated decrement-and-reload blocks. The helper takes an optional URL. The parse path passes inURL so the PlayerPrefs entry is still deleted before the retry, exactly as now. The error path passes null and deletes nothing, which also matches today. When the budget is spent, the helper sets _IsReady as before and ends the request. mQuestData keeps whatever it held, so a failed reload leaves the last good data in place. The "Failed to deserialize" log message stays as it is.

OnUpdateAvailable no longer reapplies anything itself. If no load is in flight, it starts a new request. If one is in flight, it records that another load is wanted. When the current request finishes, whether it parsed or gave up, that pending load starts with a fresh budget. The alternative is to start a second overlapping load. Both callbacks would then decrement one counter, and either could finish last, so an older file could overwrite a newer one. A single pending flag is enough, because a second update during the same flight still only needs one more load of the newest file.

Take an example. At startup the first attempt fails and the second parses. Old code: count ends at 1 and mQuestData is set. New code: the same, and if mainscene was already ready, the matches get the rounds right away. Later an update arrives with a corrupt file. Old code: HandleOnLevelReady runs immediately with the old data, and the corrupt parse gets one retry. New code: nothing is applied until a good parse. The request gets two retries, three loads in all. If all fail, mQuestData and the matches keep the startup data.

A second example: the update's file parses on the first try. Old code leaves the matches with the old rounds, because the reapply already ran before the new data arrived. New code copies the new rounds into every career match whose CGQuestData has round data and whose match ID has an XML entry, right after parsing.

Edge cases. ResourceManager.Load might call back synchronously from a cache. LoadXML marks the request in flight before calling it, so the callback clears the flag correctly. If the level name is still null, or is not mainscene, applying is a no-op. A null parse result now counts as a failure and is retried instead of wiping data. That is a deliberate difference, and pIsQuestDataReady can no longer drop back to false after a successful load. IsReady is still mQuestData != null || _IsReady, so startup readiness is unchanged. Public members keep their names and results, so GetXMLQuestData, GetTotalQuestMatches and pIsQuestDataReady callers see nothing new beyond fresher data.

The comments need updating too. The header summary now describes per-request budgets and reapplying. The retry field comment talks about one request instead of the file as a whole. The OnQuestDataLoaded and IsReady summaries describe the new lifetime, and pIsQuestDataReady gets a note that it survives failed reloads.

A test should pin down several things: a successful update reaches the matches only after the callback delivers the new text; an update that fails three times keeps the previous mQuestData and still sets readiness; a request after an exhausted one gets a full budget again; a parse that returns null does not clear data; and an update arriving during a load triggers exactly one follow-up load.

@@ -1,7 +1,9 @@
 /*
  * Loads quest_data.xml through ResourceManager and deserializes it into QuestData, retrying failed
- * loads or parses before marking itself ready through IsReady. When the main scene is ready, each
- * career match's CGQuestData receives the XML round data for its match ID. UpdateCurrentQuestList
+ * loads or parses before marking itself ready through IsReady. Every load request, content updates
+ * included, gets its own retry budget, and a failed reload keeps the last good data. When the main
+ * scene is ready, or when new data is parsed while it is ready, each career match's CGQuestData
+ * receives the XML round data for its match ID. UpdateCurrentQuestList
  * picks the RoundData for the current match and round and builds a QuestShoot or QuestTimer from
  * it. Pickups, stars, mulligans and per-frame updates are then forwarded to that shared quest, and
  * the getters return defaults until it exists. Round counters gathered by the QuestEvent methods
@@ -49,10 +51,33 @@
     int mItemCollectedScenarioIdx = -1;
     QuestData mQuestData;
     /// <summary>
-    /// Decremented on each failed load or parse. With 2, the file is parsed at most three times before
-    /// readiness is forced.
-    /// </summary>
-    int mQuestDataRetryLoadCount = 2; // Number of time quest file loading should be attempted
+    /// Retries granted to every load request. With 2, one request loads the file at most three
+    /// times before it gives up.
+    /// </summary>
+    const int QUEST_DATA_MAX_RETRY_COUNT = 2;
+    /// <summary>
+    /// Decremented on each failed load or parse of the request in flight, and refilled from
+    /// QUEST_DATA_MAX_RETRY_COUNT whenever a new request starts.
+    /// </summary>
+    int mQuestDataRetryLoadCount = QUEST_DATA_MAX_RETRY_COUNT; // Number of time quest file loading should be attempted
+    /// <summary>
+    /// File requested by the current load request; its retries ask for this same file.
+    /// </summary>
+    string mQuestDataFileName = "quest_data.xml";
+    /// <summary>
+    /// True from the start of a load request until it parses or runs out of retries.
+    /// </summary>
+    bool mQuestDataLoading = false;
+    /// <summary>
+    /// Set when a content update arrives while a load is in flight, so one more load starts once
+    /// the current one finishes.
+    /// </summary>
+    bool mQuestDataReloadPending = false;
+    /// <summary>
+    /// Last level name reported ready, used to apply data parsed after that level became ready.
+    /// Null until the first level is ready.
+    /// </summary>
+    string mReadyLevelName = null;
 
     /// <summary>
     /// These five counters collect values between UpdateQuestStatus calls, which resets all of them
@@ -75,31 +100,51 @@
         Goal.OnStarsCollected += StarCollected;
         LevelInit.OnLevelReady += HandleOnLevelReady;
         PauseMenu.OnGivingUp += HandleOnGivingUp;
-        LoadXML("quest_data.xml");
-        UpdateManager.AddUpdateListener("quest_data.xml", OnUpdateAvailable);
-
-    }
-
-    /// <summary>
-    /// Reloads the file and reapplies XML data for the current level; that step only does work when
-    /// the level is mainscene.
+        LoadXML(mQuestDataFileName);
+        UpdateManager.AddUpdateListener(mQuestDataFileName, OnUpdateAvailable);
+
+    }
+
+    /// <summary>
+    /// Starts a fresh load of the updated file. XML data is reapplied to the ready level only once
+    /// the new file has been parsed, so career matches never receive the rounds of the file being
+    /// replaced. If a load is still in flight, this one starts as soon as that load finishes.
     /// </summary>
     void OnUpdateAvailable(string fileName) {
+        if (mQuestDataLoading) {
+            mQuestDataFileName = fileName;
+            mQuestDataReloadPending = true;
+            return;
+        }
         LoadXML(fileName);
-        HandleOnLevelReady(ResourceManager.pCurrentLevel);
-    }
-
-
+    }
+
+    /// <summary>
+    /// Starts a new load request for fileName with the full retry budget.
+    /// </summary>
     void LoadXML(string fileName) {
-        ResourceManager.Load(fileName, OnQuestDataLoaded, ResourceManager.ResourceType.Text, null, true, false);
+        mQuestDataFileName = fileName;
+        mQuestDataRetryLoadCount = QUEST_DATA_MAX_RETRY_COUNT;
+        mQuestDataLoading = true;
+        RequestQuestData();
+    }
+
+    /// <summary>
+    /// Requests the file of the current load request; used by the first attempt and every retry.
+    /// </summary>
+    void RequestQuestData() {
+        ResourceManager.Load(mQuestDataFileName, OnQuestDataLoaded, ResourceManager.ResourceType.Text, null, true, false);
     }
 
     /// <summary>
     /// Matches are paired with XML entries by position: matches[0] uses _MatchID 1, and matches[2]
-    /// uses _MatchID 3. Round j of the XML entry is copied into round j of the match.
+    /// uses _MatchID 3. Round j of the XML entry is copied into round j of the match. Also called
+    /// with the remembered level name whenever new quest data has been parsed.
     /// </summary>
     void HandleOnLevelReady(string inLevelName) {
-        // Set the scenario data if already loaded
+        mReadyLevelName = inLevelName;
+        // Set the scenario data if already loaded; data parsed later is applied from
+        // OnQuestDataParsed.
         if (inLevelName == "mainscene") {
             MatchData[] matches = StageManager.GetMatches(Stage.Career);
             if (matches != null && matches.Length > 0) {
@@ -134,42 +179,33 @@
     }
 
     /// <summary>
-    /// Both the parse path and the error path share one retry budget. When the budget runs out,
-    /// readiness is forced while mQuestData stays null, or keeps the result of an earlier
-    /// successful load.
+    /// Each load request has its own retry budget, shared by the parse path and the error path.
+    /// When the budget runs out, readiness is forced while mQuestData stays null, or keeps the
+    /// result of an earlier successful load. A parse that throws or yields no data never replaces
+    /// mQuestData.
     /// </summary>
     void OnQuestDataLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserdata) {
         switch (inEvent) {
             case ResourceEvent.COMPLETE:
-            try {
-                // If this throws, mQuestData is not overwritten.
-                mQuestData = Utilities.DeserializeFromXml<QuestData>((string)inObject, inURL, true);
-            }catch(Exception e) {
+                QuestData parsedData = null;
+                try {
+                    parsedData = Utilities.DeserializeFromXml<QuestData>((string)inObject, inURL, true);
+                } catch(Exception e) {
                     CGDebug.LogError("Failed to deserialize QuestData xml : " + e.Message);
-                    if (mQuestDataRetryLoadCount > 0) {
-                        mQuestDataRetryLoadCount--;
-                        // Deletes the PlayerPrefs entry keyed by the URL before requesting the
-                        // file again.
-                        PlayerPrefs.DeleteKey(inURL);
-                        // The retry always asks for quest_data.xml, whatever URL failed.
-                        ResourceManager.Load("quest_data.xml", OnQuestDataLoaded, ResourceManager.ResourceType.Text, null, true, false);
-                    } else {
-                        _IsReady = true;
-                    }
-                
-            }
-               
-            break;
+                }
+                if (parsedData != null) {
+                    OnQuestDataParsed(parsedData);
+                } else {
+                    // The PlayerPrefs entry keyed by the URL is deleted before the file is
+                    // requested again.
+                    RetryQuestDataLoad(inURL);
+                }
+                break;
             // A load error is retried like a parse error, and marks the manager ready once retries
             // are used up.
             case ResourceEvent.ERROR:
                 CGDebug.LogError("Failed to load the quest data xml" + inURL);
-                if (mQuestDataRetryLoadCount > 0) {
-                    mQuestDataRetryLoadCount--;
-                    ResourceManager.Load("quest_data.xml", OnQuestDataLoaded, ResourceManager.ResourceType.Text, null, true, false);
-                } else {
-                    _IsReady = true;
-                }
+                RetryQuestDataLoad(null);
                 break;
             default:
                 break;
@@ -177,13 +213,59 @@
     }
 
     /// <summary>
-    /// True once data is parsed or retries are exhausted. pIsQuestDataReady tells these two cases
-    /// apart.
+    /// Spends one retry and requests the same file again, first deleting the PlayerPrefs entry
+    /// keyed by inCachedURL when one is given. Once the budget is spent, readiness is forced and
+    /// the request ends, keeping whatever mQuestData already holds.
+    /// </summary>
+    void RetryQuestDataLoad(string inCachedURL) {
+        if (mQuestDataRetryLoadCount > 0) {
+            mQuestDataRetryLoadCount--;
+            if (inCachedURL != null) {
+                PlayerPrefs.DeleteKey(inCachedURL);
+            }
+            RequestQuestData();
+        } else {
+            _IsReady = true;
+            FinishQuestDataLoad();
+        }
+    }
+
+    /// <summary>
+    /// Stores freshly parsed data and copies it into the career matches if the main scene is
+    /// already ready, so data arriving after the level, or from a content update, still reaches
+    /// the matches.
+    /// </summary>
+    void OnQuestDataParsed(QuestData inData) {
+        mQuestData = inData;
+        if (mReadyLevelName != null) {
+            HandleOnLevelReady(mReadyLevelName);
+        }
+        FinishQuestDataLoad();
+    }
+
+    /// <summary>
+    /// Ends the request in flight and starts the reload that a content update asked for while it
+    /// was running.
+    /// </summary>
+    void FinishQuestDataLoad() {
+        mQuestDataLoading = false;
+        if (mQuestDataReloadPending) {
+            mQuestDataReloadPending = false;
+            LoadXML(mQuestDataFileName);
+        }
+    }
+
+    /// <summary>
+    /// True once any request has parsed data or a request has exhausted its retries. A later
+    /// reload does not make it false again. pIsQuestDataReady tells these two cases apart.
     /// </summary>
     public override bool IsReady() {
         return mQuestData != null || _IsReady;
     }
 
+    /// <summary>
+    /// Stays true through a reload that fails, since a failed parse never clears mQuestData.
+    /// </summary>
     public bool pIsQuestDataReady {
         get {
             return mQuestData != null;
